The four yaofu sort comparers each carry their own copy of two rules that are meant to be identical everywhere: items in formation come before the rest, and items equal on every key are ordered by static id ascending. Changing either rule today means making the same change four times, and a missed copy would make one sort button behave differently from the others. Each rule should be stated once and shared by all four. Class names, constructors and the resulting order for every pair of items must stay exactly as they are.

The comparers for rate, star, level and cost differ in one thing only: the order in which they look at their keys. Around that difference each one repeats two rules that have nothing to do with the chosen key. One is the Compare method, which puts items in formation first. The other is the last step of SortedDefault, which falls back to static id when everything else is equal.

Nothing in the code ties those copies together. If the formation rule ever has to change, four Compare methods need the same treatment, and the compiler says nothing if one is forgotten. The copies already differ in small ways: two of them end a return with a doubled semicolon, and one has an extra space in its first condition. None of that affects results, but it shows that the copies are edited separately.

Compare is also longer than its rule. The first branch asks whether both items are in formation and calls SortedDefault; the second asks whether the two memberships are equal and calls SortedDefault as well. Both being in formation is just one case of the memberships being equal, so the first branch decides nothing of its own. The rule is really this: equal membership goes to the keys, otherwise the member of the formation wins.

I want a small abstract class, CardPoolSortYaoFuBase, that implements IComparer<IYaoFuComparetor> and owns both rules. Its Compare settles formation and hands the rest to an abstract SortedDefault, which each comparer overrides with its own key order. The static id fallback becomes a protected static method, CompareStaticId, which each comparer calls at the bottom of its ladder.

A static helper class would also work, but then every comparer would still need a Compare of its own that forwards to the helper, and a new comparer could leave the formation check out. With the base class, a subclass has to supply SortedDefault and gets the formation rule without asking. Compare is not virtual, so a subclass cannot override it by accident either.

Another way would be to fold all four into one comparer that takes a list of keys. That goes further than the problem requires. The key order is the part that really differs between these classes, and the nested comparisons spell it out where it can be read. Callers probably construct the classes by name as well, so the four names have to survive in any case. I leave the ladders alone and share only what is the same.

The symbol field stays in each class. It applies to the primary key alone, as the comment at the top says, and the primary key is exactly what the base class does not know. Moving symbol up would suggest that it affects formation or static id, and it must affect neither. The constructors therefore keep their single int parameter and their bodies.

Take the rate comparer with symbol -1, where item a has rate 5 and is outside the formation, and item b has rate 3 and is in it. Today the first condition fails, the memberships differ, a is not in formation, and the last branch returns 1, so b comes first. In the new Compare, aInFormation is false and does not equal b's true, so the conditional yields 1 again. With the arguments swapped, both versions give -1.

Now take two items that are both outside the formation and match on rate, star, level and cost, with static ids 12 and 7. Today the innermost block sees 12 greater than 7 and returns 1, so id 7 sorts first. Under the new code the same position returns CompareStaticId(a,b), which makes the same test and returns 1. Equal ids still give 0, and a lower first id still gives -1. Symbol plays no part in any of these.

I keep the greater-than and equality tests in CompareStaticId rather than switching to CompareTo or a subtraction. Those operators are what the comparers already use on the value GetStaticId returns, so there is no new assumption about its type. Subtraction could overflow for integers far apart, and a comparer that returns the wrong sign for extreme values is a poor trade for a few saved lines.

There is one difference below the level of results. For a pair with mixed membership, the present Compare can ask the first item for its membership three times; the new one asks each item once. That is only visible if IsInFormation has side effects or changes its answer during a comparison, which would be a problem for any sort. It is probably a plain query, though the implementers are worth a quick look.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. Anything that accepts an IComparer<IYaoFuComparetor> still accepts all four, since the interface now comes through the base, and Compare stays callable directly on each of them. SortedDefault goes from private to protected, so it is still out of reach for ordinary callers. The new class name should be checked against the rest of the program for a clash, though one is unlikely.

The comments need to follow the code. The remark that formation ignores symbol belongs with the shared Compare, and the note about the lower static id coming first belongs with CompareStaticId. The text at the top still describes the order correctly, but it should also say where the shared rules live, so that someone changing one of them goes to the right class first.

A test should run all four comparers, with symbol 1 and -1, over the same pairs: one item in formation against one outside with better keys, two items equal on everything except static id, and two items equal throughout, which must give 0. It should also swap the arguments and expect the opposite sign. One pair per comparer that differs only in the primary key then confirms that symbol still flips that step and nothing else.

@@ -3,45 +3,64 @@
  * rest. Each then compares one primary key (rate, star, level or cost) whose direction symbol can
  * flip, then the remaining three keys with the higher value first, and finally static id
  * ascending.
+ * The formation rule and the static id tie-breaker are shared through CardPoolSortYaoFuBase; each
+ * comparer holds only the order of its own keys.
  */
 using System.Collections.Generic;
 
-public class CardPoolSortYaoFuFirstByRate : IComparer<IYaoFuComparetor>
+/// <summary>
+/// Holds the rules that every comparer here shares. Subclasses supply the order of their keys.
+/// </summary>
+public abstract class CardPoolSortYaoFuBase : IComparer<IYaoFuComparetor>
+{
+	/// <summary>
+	/// Formation membership decides first and ignores any sort direction; when both items share the
+	/// same membership, SortedDefault decides.
+	/// </summary>
+	public int Compare(IYaoFuComparetor a,IYaoFuComparetor b)
+	{
+		bool aInFormation = a.IsInFormation();
+		if(aInFormation == b.IsInFormation())
+		{
+			return SortedDefault(a,b);
+		}
+		return aInFormation ? -1 : 1;
+	}
+
+	protected abstract int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b);
+
+	/// <summary>
+	/// Final tie-breaker, for items whose other keys all match: the lower static id comes first, and
+	/// 0 is returned only when the static ids match too.
+	/// </summary>
+	protected static int CompareStaticId(IYaoFuComparetor a,IYaoFuComparetor b)
+	{
+		if(a.GetStaticId() > b.GetStaticId())
+		{
+			return 1;
+		}
+		else if(a.GetStaticId() == b.GetStaticId())
+		{
+			return 0;
+		}
+
+		return -1;
+	}
+}
+
+public class CardPoolSortYaoFuFirstByRate : CardPoolSortYaoFuBase
 {
 	int symbol;
 	public CardPoolSortYaoFuFirstByRate(int _symbol)
 	{
 		symbol = _symbol;
-	}
-	/// <summary>
-	/// Formation membership decides first and ignores symbol; when both items share the same
-	/// membership, SortedDefault decides.
-	/// </summary>
-	public int Compare(IYaoFuComparetor a,IYaoFuComparetor b)
-	{
-		if(a.IsInFormation() && b.IsInFormation())
-		{
-			return SortedDefault(a,b);
-		}
-		else if(a.IsInFormation() == b.IsInFormation())
-		{
-			return SortedDefault(a,b);
-		}
-		else if(a.IsInFormation())
-		{
-			return -1;
-		}
-		else
-		{
-			return 1;
-		}
 	}
 	/// <summary>
 	/// Only the rate result is multiplied by symbol: with symbol 1, rate 5 sorts before rate 3, and
 	/// with symbol -1 it sorts after. Ties then fall to star, level and cost, higher first,
 	/// whatever symbol is.
 	/// </summary>
-	private int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
+	protected override int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
 	{
 		//比较I 优先级
 		if(a.GetRate() > b.GetRate())
@@ -68,18 +87,7 @@
 					}
 					else if(a.GetCost() == b.GetCost())
 					{
-						// Final tie-breaker: the lower static id comes first, and 0 is returned
-						// only when every key matches.
-						if(a.GetStaticId() > b.GetStaticId())
-						{
-							return 1;
-						}
-						else if(a.GetStaticId() == b.GetStaticId())
-						{
-							return 0;
-						}
-						
-						return -1;
+						return CompareStaticId(a,b);
 					}
 					else
 					{
@@ -107,34 +115,15 @@
 /// <summary>
 /// Same layout as the rate comparer, with star as the primary key followed by rate, level and cost.
 /// </summary>
-public class CardPoolSortYaoFuFirstByStar : IComparer<IYaoFuComparetor>
+public class CardPoolSortYaoFuFirstByStar : CardPoolSortYaoFuBase
 {
 	int symbol;
 	public CardPoolSortYaoFuFirstByStar(int _symbol)
 	{
 		symbol = _symbol;
 	}
-	public int Compare(IYaoFuComparetor a,IYaoFuComparetor b)
-	{
-		if(a.IsInFormation()  && b.IsInFormation())
-		{
-			return SortedDefault(a,b);
-		}
-		else if(a.IsInFormation() == b.IsInFormation())
-		{
-			return SortedDefault(a,b);;
-		}
-		else if(a.IsInFormation())
-		{
-			return -1;
-		}
-		else
-		{
-			return 1;
-		}
-	}
 	
-	private int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
+	protected override int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
 	{
 		if(a.GetStar() > b.GetStar())
 		{
@@ -161,16 +150,7 @@
 					}
 					else if(a.GetCost() == b.GetCost())
 					{
-						if(a.GetStaticId() > b.GetStaticId())
-						{
-							return 1;
-						}
-						else if(a.GetStaticId() == b.GetStaticId())
-						{
-							return 0;
-						}
-						
-						return -1;
+						return CompareStaticId(a,b);
 					}
 					else
 					{
@@ -197,33 +177,14 @@
 /// <summary>
 /// Level is the primary key here, followed by rate, star and cost.
 /// </summary>
-public class CardPoolSortYaoFuFirstByLv : IComparer<IYaoFuComparetor>
+public class CardPoolSortYaoFuFirstByLv : CardPoolSortYaoFuBase
 {
 	int symbol;
 	public CardPoolSortYaoFuFirstByLv(int _symbol)
 	{
 		symbol = _symbol;
 	}
-	public int Compare(IYaoFuComparetor a,IYaoFuComparetor b)
-	{
-		if(a.IsInFormation() && b.IsInFormation())
-		{
-			return SortedDefault(a,b);
-		}
-		else if(a.IsInFormation() == b.IsInFormation())
-		{
-			return SortedDefault(a,b);
-		}
-		else if(a.IsInFormation())
-		{
-			return -1;
-		}
-		else
-		{
-			return 1;
-		}
-	}
-	private int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
+	protected override int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
 	{
 		//比较I 优先级
 		if(a.GetLevel() > b.GetLevel())
@@ -251,16 +212,7 @@
 					}
 					else if(a.GetCost() == b.GetCost())
 					{
-						if(a.GetStaticId() > b.GetStaticId())
-						{
-							return 1;
-						}
-						else if(a.GetStaticId() == b.GetStaticId())
-						{
-							return 0;
-						}
-						
-						return -1;
+						return CompareStaticId(a,b);
 					}
 					else
 					{
@@ -287,36 +239,17 @@
 /// <summary>
 /// Cost is the primary key here, followed by rate, star and level.
 /// </summary>
-public class CardPoolSortYaoFuFirstByCost : IComparer<IYaoFuComparetor>
+public class CardPoolSortYaoFuFirstByCost : CardPoolSortYaoFuBase
 {
 	int symbol;
 	public CardPoolSortYaoFuFirstByCost(int _symbol)
 	{
 		symbol = _symbol;
 	}
-	public int Compare(IYaoFuComparetor a,IYaoFuComparetor b)
-	{
-		if(a.IsInFormation() && b.IsInFormation())
-		{
-			return SortedDefault(a,b);
-		}
-		else if(a.IsInFormation() == b.IsInFormation())
-		{
-			return SortedDefault(a,b);;
-		}
-		else if(a.IsInFormation())
-		{
-			return -1;
-		}
-		else
-		{
-			return 1;
-		}
-	}
 	/// <summary>
-	/// Only the cost step uses symbol; the later steps always put the higher value first.
+	/// Only the cost step uses symbol; rate, star and level always put the higher value first.
 	/// </summary>
-	private int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
+	protected override int SortedDefault(IYaoFuComparetor a,IYaoFuComparetor b)
 	{
 		if(a.GetCost() > b.GetCost())
 		{
@@ -344,16 +277,7 @@
 					}
 					else if(a.GetLevel() == b.GetLevel())
 					{
-						if(a.GetStaticId() > b.GetStaticId())
-						{
-							return 1;
-						}
-						else if(a.GetStaticId() == b.GetStaticId())
-						{
-							return 0;
-						}
-						
-						return -1;
+						return CompareStaticId(a,b);
 					}
 					else
 					{
